The notice board on the offers screen only rotates announcements on a timer, so users cannot go back to one that scrolled past or skip ahead. Buttons for next and previous announcements are wanted. Manual browsing should not be overridden by the timer straight away.

Right now `ChangeText` is the only thing that moves the notice board. It writes announcement number `MainMenu.currentId + 1` into `noticBoard`, then advances `MainMenu.currentId` and wraps it to 0 at the end of `UserManager.Instance.announcements`. `Start` schedules it with `InvokeRepeating("ChangeText", 3f, 5f)`. That makes `MainMenu.currentId` the index of the next announcement to show, not the one on screen. A message that rotates away while the user is reading it is gone until the whole list cycles round again.

I want two public, parameterless methods that a button's OnClick can call. Going forward can reuse `ChangeText` unchanged. Going back has to step two places back, because `currentId` already points past the announcement on display. Then `ChangeText` can render it and advance as usual. That way the numbering, the text format and the wrap logic stay in one place. Either button also restarts the rotation. It calls `CancelInvoke("ChangeText")` and schedules it again with a full interval, so the text the user picked stays up for the normal period. I move the 5-second period into a constant so `Start` and the restart use the same value. The initial 3-second delay in `Start` stays as it is.

For the step back I use `((currentId - 2) % count + count) % count`. C# `%` can return a negative value, and the index must stay inside the list even if `currentId` is left out of range after the list shrinks. With an empty list the method returns early. `ChangeText` already does nothing in that case.

Example with four announcements, where "3. …" is on screen and `currentId` is 3. Today nothing can change it until the timer shows "4. …". After the change, going back sets `currentId` to 1, shows "2. …" and leaves `currentId` at 2. Going forward from there shows "3. …" again. With a single announcement, going back always lands on index 0 and shows "1. …". A test should check both the wrap from the first announcement to the last and that the timer does not replace the chosen text early.

@@ -35,6 +35,33 @@
         }
     }
 
+    private const float announcementInterval = 5f;
+
+    public void NextAnnouncement()
+    {
+        ChangeText();
+        RestartAnnouncementRotation();
+    }
+
+    public void PreviousAnnouncement()
+    {
+        int count = UserManager.Instance.announcements.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // currentId points at the announcement after the one on display
+        MainMenu.currentId = ((MainMenu.currentId - 2) % count + count) % count;
+        ChangeText();
+        RestartAnnouncementRotation();
+    }
+
+    private void RestartAnnouncementRotation()
+    {
+        CancelInvoke("ChangeText");
+        InvokeRepeating("ChangeText", announcementInterval, announcementInterval);
+    }
+
     public void InviteForPageClickedYes()
     {
         if (UserManager.Instance.isPakistani() || UserManager.Instance.isIndian())
@@ -124,7 +151,7 @@
             offer3.SetActive(false);
         }
 
-        InvokeRepeating("ChangeText", 3f, 5f);
+        InvokeRepeating("ChangeText", 3f, announcementInterval);
         if (MostUsedMethod.UserID != -1)
         {
             MemberIdtxt.text = "Member ID: " + MostUsedMethod.UserID;
